When the CRM settings ask for one reusable popup window, a request that arrives while that window is already open can pass unnoticed. The page changes, but a minimised window stays on the taskbar and a covered one stays behind the others, so the agent never sees the contact, call log or ticket.

Each request that reuses a window should put it in front of the user, with focus, as far as Windows allows. A minimised window should return to the state it had before, maximised or normal. This applies to both the display-form and the hangup window.

Each trigger owns one static popup, held in webPage_Popup_Option1 and webPage_Popup_Option2. The first request creates it and hooks its closing; later requests call Navigate on the same instance. Both paths then end in a plain Show call. That last step is where the problem sits, because the code treats showing a window as if it were the same as presenting it to the user.

Show on a form only sets it visible. That is enough when the window is new, or when the user closed it and the closing handler hid it. It is not enough when the window is still open. A form that is already visible is not raised by a second Show, and a minimised form still counts as visible, so it stays on the taskbar. Navigate has swapped the page by then, so the request looks served from the code's side while nothing changes on screen.

Take a concrete case. The agent has the display-form window maximised, minimises it, and a new "Contact" request arrives. At present webPage_Popup_Option1 is not null, Navigate loads the contact, Show has nothing to do, and WindowState is still Minimized. With the new behaviour the remembered state is Maximized, the check after Show finds Minimized, WindowState becomes Maximized, and the window is activated.

The second case is a hangup window in the Normal state lying behind another window. Today Navigate runs and Show again has no effect, so the window keeps its place in the stacking order. Afterwards the minimised check is false, WindowState stays Normal, and Activate asks Windows to bring the window forward. The size is untouched, which matters because the user may have arranged it on purpose.

The simplest repair would be to set WindowState to Normal whenever the window is minimised. I don't want that, because it would shrink a window the user had maximised, and they would have to enlarge it again after every such request. Windows Forms offers no property that says what a minimised form was before, so I keep that myself: one field per window, updated from the Resize event whenever the state is anything but Minimized. Another option is to drop the static instance and build a fresh popup each time, but that defeats the single-window setting and the hide-on-close design.

The fields start as Normal, and I also record the state once, right after hooking Resize. The popup's constructor may probably set its own bounds or state, and a resize raised during construction would come before my handler is attached. Reading the state at that point closes the gap. If the popup happens to start minimised, the recorder ignores it and Normal remains the fallback, so the remembered value can never be Minimized.

Closing while minimised deserves thought too. A user can close the window from the taskbar, and the closing handler then cancels the close, navigates to "Blank" and hides the form in its minimised state. The next Show would bring it back minimised. For that reason the state check runs after Show and not before: by then the form is visible, so setting WindowState acts on the real window, and the same few lines cover both the minimised-and-open and the minimised-and-closed situations. The closing handlers themselves need no change.

Activation does move keyboard focus to the popup, which a reused open window doesn't do today. I accept that, since a newly created popup already takes focus when it is shown, and a request is meant to be seen. Windows restricts which process may take the foreground, so if the agent is working in another application the system may flash the taskbar button instead. I see no reason to fight that with a topmost trick, which would leave the popup covering other work.

The showing step is identical for both windows, so it belongs in one private method that takes the popup and the state to restore. The resize handlers stay as a pair, matching the existing closing handlers and the separate static fields, so neither window can overwrite the other's remembered state. The calls to DisplayForm_Option1 and DisplayForm_Option2 with SelectedURLType and ContactID keep working as they are, because no signature changes. The opening comment of the file should mention the new promise as well.

A test needs a UI thread and a real form. It should pin down that a reused window minimised from Maximized comes back Maximized, that one minimised from Normal comes back Normal, and that a window closed while minimised is not minimised after the next request. It should also check that the two windows remember their states independently. Foreground activation depends on the desktop session, so I would check that by hand. I would also confirm that the popup's own Navigate does not already alter WindowState.

@@ -5,6 +5,7 @@
  * reusable window. Both entry points first move onto the main form's UI thread, then map the
  * requested type to a url type for WebPage_Popup. Reusable windows are never really closed: the
  * close is cancelled, the window is blanked and hidden, and the next request navigates it again.
+ * A request that reuses a window also restores it if it is minimised and brings it to the front.
  */
 using LogApp;
 using System;
@@ -29,6 +30,13 @@
             static private WebPage_Popup webPage_Popup_Option1;
             static private WebPage_Popup webPage_Popup_Option2;
 
+            /// <summary>
+            /// Last state each reusable window had while it was not minimised, so that a minimised
+            /// window goes back to what the user had chosen. Never holds Minimized.
+            /// </summary>
+            static private FormWindowState lastWindowState_Option1 = FormWindowState.Normal;
+            static private FormWindowState lastWindowState_Option2 = FormWindowState.Normal;
+
         /// <summary>
         /// Safe to call from any thread: off the main form's thread, it re-invokes itself there and
         /// returns. Any setting value other than DropdownValues.FormOpen_Single opens a new window.
@@ -228,12 +236,15 @@
                     // Hooked once, at creation, so closing never disposes this instance and the
                     // static reference stays valid.
                     webPage_Popup_Option1.FormClosing += OnBrowserClosing_Option1;
+                    webPage_Popup_Option1.Resize += OnBrowserResize_Option1;
+                    // The constructor may already have set a state before Resize was hooked.
+                    OnBrowserResize_Option1(webPage_Popup_Option1, EventArgs.Empty);
                 }
                 else
                 {
                     webPage_Popup_Option1.Navigate(cid, urlType);
                 }
-                webPage_Popup_Option1.Show();
+                ShowInFront(webPage_Popup_Option1, lastWindowState_Option1);
             }
             catch (Exception ex)
             {
@@ -249,12 +260,15 @@
                 {
                     webPage_Popup_Option2 = new WebPage_Popup(cid, urlType);
                     webPage_Popup_Option2.FormClosing += OnBrowserClosing_Option2;
+                    webPage_Popup_Option2.Resize += OnBrowserResize_Option2;
+                    // The constructor may already have set a state before Resize was hooked.
+                    OnBrowserResize_Option2(webPage_Popup_Option2, EventArgs.Empty);
                 }
                 else
                 {
                     webPage_Popup_Option2.Navigate(cid, urlType);
                 }
-                webPage_Popup_Option2.Show();
+                ShowInFront(webPage_Popup_Option2, lastWindowState_Option2);
             }
             catch (Exception ex)
             {
@@ -302,6 +316,39 @@
             webPage_Popup_Option2.Hide();
         }
 
+        /// <summary>
+        /// Presents a reusable window to the user. Show alone does nothing for a window that is
+        /// already visible, even if it is minimised or covered by other windows.
+        /// </summary>
+        private static void ShowInFront(WebPage_Popup popup, FormWindowState restoreState)
+        {
+            popup.Show();
+            // Checked after Show, because a window closed while minimised was hidden in that state
+            // and comes back minimised.
+            if (popup.WindowState == FormWindowState.Minimized)
+            {
+                popup.WindowState = restoreState;
+            }
+            popup.Activate();
+        }
+        /// <summary>
+        /// Minimising, maximising and restoring all raise Resize, so this keeps the last state
+        /// worth going back to.
+        /// </summary>
+        private static void OnBrowserResize_Option1(object sender, EventArgs e)
+        {
+            if (webPage_Popup_Option1.WindowState == FormWindowState.Minimized) return;
+            lastWindowState_Option1 = webPage_Popup_Option1.WindowState;
+        }
+        /// <summary>
+        /// Same as OnBrowserResize_Option1, for the hangup window.
+        /// </summary>
+        private static void OnBrowserResize_Option2(object sender, EventArgs e)
+        {
+            if (webPage_Popup_Option2.WindowState == FormWindowState.Minimized) return;
+            lastWindowState_Option2 = webPage_Popup_Option2.WindowState;
+        }
+
 
     }
 
